On the ending-select popup, the player cannot tell which happy endings still give the gotya ticket. The ticket is granted only once per story key, and that check runs only after the player has picked an ending and confirmed it. Until then, every happy-ending unit looks the same.

Each unit should be able to show one badge when its ticket is still waiting and another when it has already been collected. Units that give no ticket should show neither. Prefabs that do not set up these badges must keep behaving exactly as they do now.

Today the unit sets up only its icon in SetSelectUnit. It stores the happy-ending flag, the boy type and the ending type, then builds the sprite name from HAPPY_ENDING_HEADER or NORMAL_ENDING_HEADER. Everything about the reward happens later, in OnSelectUnitOK. That method reads the "Datas/StoryData/SelectEndingStoryInfo" list, takes the row at (int)m_EndingType and parses its StoryType into an eScriptType. It then asks storyData.IsAlreadyGetRewardItem whether the gotya ticket for that story key is already owned, and saves REWARD_GOTYA_TICKET_VALUE only when it is not owned and the script type is HappyEnding. So the information the player would want when choosing exists in the data, but the unit only looks at it after the choice has been made.

What I want is two optional GameObject badges on the unit. One shows that the ticket is still available. The other shows that it has already been received. They are set from the same rule OnSelectUnitOK uses to decide whether to grant the ticket. That way the badge and the actual grant cannot disagree.

The lookup of the story info row and the parse of its script type now happen in two places: the badge refresh and OnSelectUnitOK. I move them into one private helper that returns the StoryInfo and hands back the script type through an out parameter. OnSelectUnitOK keeps the scriptType and endingStoryInfo locals it already uses, so its later calls to SetStoryResourceData, IsAlreadyGetRewardItem and SaveScriptGotyaTicket stay the same. The comment saying that rows are indexed by eEndingType value moves with the lookup, so it still sits next to the indexing it describes. The path literal becomes a private constant beside the other path constants, because two code paths now depend on it.

I considered keeping the literal inline and copying the three lookup lines into the new method. That would repeat the rule that file order must match the enum, and a later change to one copy could quietly break the other. I also considered a single boolean field set once by the popup. The popup is the one calling SetSelectUnit, and it probably has no reason to know about story keys or script types. The unit already owns that knowledge in OnSelectUnitOK, so the unit should decide.

The refresh is a public method, called at the end of SetSelectUnit after m_IsHappyEnding, m_BoyType and m_EndingType are assigned. Being public, the popup can call it again later if it ever refreshes its units without rebuilding them. SetSelectUnit must call it last, because the helper indexes the list with m_EndingType, which must already be set.

Both badges are optional inspector fields. The existing prefab, instantiated by StoryEndingSelectPop, has neither wired up, and it must keep working unchanged. So the refresh returns right away when both fields are null, and it then never reads the XML. When only one badge is assigned, the other is skipped through a null check before SetActive. With no badges, SetSelectUnit does exactly what it did before: it stores the three values and the parent, and sets the sprite name.

When m_IsHappyEnding is false, the refresh turns both badges off and does not read the list. This matters beyond saving work. The popup passes (eEndingType)i for every i, including units whose happy-ending condition is not met. OnSelectUnit returns early for those, so today OnSelectUnitOK never indexes the list for them. I don't want the badge to be the first thing that does, because nothing guarantees a usable row for that case.

When the condition is met but the parsed script type is not HappyEnding, both badges stay off. OnSelectUnitOK grants the ticket only for HappyEnding scripts, so showing an "available" badge there would promise something that never arrives. Only in the HappyEnding case does the refresh call IsAlreadyGetRewardItem with CommonDefine.eGoodsType.GotyaTicket and the row's StoryKey. That is the same call OnSelectUnitOK makes. The result sets the received badge, and its negation sets the available badge.

Take a unit created with _isHappyEnding true, whose SelectEndingStoryInfo row has StoryType "HappyEnding" and whose ticket has not been collected. Today it shows only the "btn_p22_s" sprite with the boy index. With the new lines it shows the same sprite plus the available badge, with the received badge off. After the player confirms it, OnSelectUnitOK finds isAlreadyGetRewardItem false and saves "1" for that key. The next time the popup builds that unit, IsAlreadyGetRewardItem returns true, so the received badge is on and the available badge is off. A unit created with _isHappyEnding false shows the "btn_p22_f" sprite and has both badges off, with no file read.

OnSelectUnitOK does the same things in the same order, and it still closes the popup through m_Parent.OnClosePopup. I don't refresh the badge after saving the ticket, because the popup closes right after. The next popup builds fresh units, which read the saved state through SetSelectUnit.

The refresh reads the XML once per unit with a met condition, but only when at least one badge is assigned. That is the same kind of read OnSelectUnitOK already makes on every confirmation. The popup holds only a handful of units, so I don't add any caching; it would be a separate concern from this feature.

A test should check both sides. With the popup's existing units and no badges assigned, the units should behave exactly as before. The test already finds StoryEndingSelectUnit components under unitRoot, so it can also check that calling RefreshRewardMark on them does nothing visible. With badges assigned, the test should cover three cases. A happy-ending unit whose ticket is not yet collected shows only the available badge. After OnSelectUnitOK has saved the ticket, a rebuilt unit shows only the received badge. A unit with the condition not met shows neither, and reads nothing.

Finally, the badges only show data that already exists and save nothing themselves. No stored format, localization key or server value changes.

@@ -17,7 +17,18 @@
 	
 	private const string	REWARD_GOTYA_TICKET_VALUE = "1";
 	
+	/// <summary>
+	/// One StoryInfo row per eEndingType, read in enum order.
+	/// </summary>
+	private const string	ENDING_STORY_INFO_PATH = "Datas/StoryData/SelectEndingStoryInfo";
+	
 	public UISprite			boyIconSprite;			// 보이 아이콘 스프라이트.
+	
+	/// <summary>
+	/// Optional reward badges. Left unassigned, the unit behaves as before and reads no data for them.
+	/// </summary>
+	public GameObject		rewardAvailableMark;	// 가챠 티켓 미수령 표시.
+	public GameObject		rewardReceivedMark;		// 가챠 티켓 수령 완료 표시.
 	
 	public bool				m_IsHappyEnding;	// 해피엔딩 조건을 충족 했는지.
 	public CommonDefine.eCharacterType		m_BoyType = CommonDefine.eCharacterType.Undefine;	// 보이 타입.
@@ -39,6 +50,9 @@
 		
 		// 스프라이트 세팅.
 		boyIconSprite.spriteName = string.Format(_isHappyEnding ? HAPPY_ENDING_HEADER : NORMAL_ENDING_HEADER, (int)_BoyType + 1);
+		
+		// 보상 표시 갱신.
+		RefreshRewardMark();
 	}
 	
 	public void OnSelectUnit()
@@ -68,6 +82,56 @@
 	
 	
 	/// <summary>
+	/// Shows whether this unit's gotya ticket is still to be collected or already collected.
+	/// Units whose happy-ending condition is not met, and endings that give no ticket, show neither badge.
+	/// </summary>
+	public void RefreshRewardMark()
+	{
+		// 표시할 오브젝트가 없으면 데이터를 읽지 않는다.
+		if(rewardAvailableMark == null && rewardReceivedMark == null)
+			return;
+		
+		bool isAvailable = false;
+		bool isReceived = false;
+		
+		// 해피 엔딩 조건을 충족한 경우에만 보상 상태를 확인한다.
+		if(m_IsHappyEnding)
+		{
+			CommonDefine.eScriptType scriptType;
+			StoryInfo endingStoryInfo = LoadEndingStoryInfo(out scriptType);
+			
+			// 가챠 티켓은 해피 엔딩 스크립트만 지급한다.
+			if(scriptType.Equals(CommonDefine.eScriptType.HappyEnding))
+			{
+				isReceived = Singleton<GameBase>.Instance.dataManager.storyData.IsAlreadyGetRewardItem(
+							scriptType, endingStoryInfo.StoryKey, CommonDefine.eGoodsType.GotyaTicket);
+				isAvailable = !isReceived;
+			}
+		}
+		
+		if(rewardAvailableMark != null)
+			rewardAvailableMark.SetActive(isAvailable);
+		
+		if(rewardReceivedMark != null)
+			rewardReceivedMark.SetActive(isReceived);
+	}
+	
+	/// <summary>
+	/// Reads the SelectEndingStoryInfo row for m_EndingType and parses its script type.
+	/// Rows are indexed by eEndingType value, so file order must match the enum.
+	/// </summary>
+	private StoryInfo LoadEndingStoryInfo(out CommonDefine.eScriptType _scriptType)
+	{
+		List<StoryInfo> storyInfoList = XmlParser.Read<StoryInfo>(ENDING_STORY_INFO_PATH);
+		StoryInfo endingStoryInfo = storyInfoList[(int)m_EndingType];
+		
+		// 스크립트 종류 얻기
+		_scriptType = (CommonDefine.eScriptType)System.Enum.Parse(typeof(CommonDefine.eScriptType), endingStoryInfo.StoryType);
+		
+		return endingStoryInfo;
+	}
+	
+	/// <summary>
 	/// Saves the choice, loads the ending story, switches scene, and grants the ticket at most once
 	/// per story key.
 	/// </summary>
@@ -86,12 +150,9 @@
 		
 		string path = string.Format(STORY_FILE_PATH, fileName);
 		
-		List<StoryInfo> storyInfoList = XmlParser.Read<StoryInfo>("Datas/StoryData/SelectEndingStoryInfo");
-		// Rows are indexed by eEndingType value, so file order must match the enum.
-		StoryInfo endingStoryInfo = storyInfoList[(int)m_EndingType];
-		
-		// 스크립트 종류 얻기
-		CommonDefine.eScriptType scriptType = (CommonDefine.eScriptType)System.Enum.Parse(typeof(CommonDefine.eScriptType), endingStoryInfo.StoryType);
+		// 엔딩 스토리 정보와 스크립트 종류 얻기
+		CommonDefine.eScriptType scriptType;
+		StoryInfo endingStoryInfo = LoadEndingStoryInfo(out scriptType);
 		
 		// 스토리 리소스 세팅.
 		Singleton<GameBase>.Instance.dataManager.storyData.SetStoryResourceData(
